When the player has a bundle history, the tool bar shows back and forward arrows but never says where the user stands. With three bundles loaded and the middle one open, both arrows are simply active. We want an optional position readout between the arrows, such as 2/3, switchable in the inspector and off by default so existing scenes look the same. It must work in both text directions, and a long title must make room for it. The title should also be refitted whenever the history changes while the bar is enabled, even with the readout off.

SetBundleHistory takes a length and an id, stores both, and reduces them to hasBundleHistory, which is true when the length is above 1. After that the bar holds everything needed to tell the user where they are, yet the arrows are the only thing that uses it, and they answer just two questions: can I go back, can I go forward. StartScene calls SetBundleHistory(3, 1), and for that input both arrows are active, exactly as they would be in the middle of a history of ten.

The id is zero-based. The forward test asks whether bundleHistoryId is below bundleHistoryLength - 1, and the left-to-right forward arrow goes inactive at bundleHistoryLength - 1. So the number to show is the id plus one. With (3, 1) the text is 2/3; with (3, 0) it is 1/3. An id past the end, say (3, 3), already counts as the last entry for the forward arrow, so I clamp the shown number to the range 1 to length and print 3/3 instead of 4/3.

I make the switch a public bool beside showTitleElements, because that is where the bar's other choice about title content lives and the inspector picks it up the same way. It defaults to false, so scenes saved without it keep their present look. The alternative of folding the position into the title text is tempting, but the title carries raw and display forms that are probably used elsewhere too, for instance in speech, and a counter does not belong in that text.

For the look I reuse labelStyle, which comes from the "Tool Bar Title Label" style. A dedicated style name would be more flexible, but skins that lack it would get Unity's error style and a warning, and every skin would have to be updated before the option could be used. The counter is a plain GUILayout.Label rather than a button, since pressing it has no meaning. It gets a fixed width equal to its measured width rounded up, so a tight row squeezes something else first.

The counter has to count in the title fitting, or it pushes the row past the space available. Today num5 is the screen width minus the chrome, the buttons width and, when hasBundleHistory is true, the two arrows with their margins. Take a screen of 800, chrome of 100, buttons of 300 and arrows adding up to 90: the title gets 310. If the counter with its margins takes 50, the present formula would still say 310, and a 300-pixel title would be left whole with no room for the counter. With the counter included the limit is 260 and the same title is ellipsized. With the option off the sum is the same as now.

There is a related gap in SetBundleHistory itself: it changes hasBundleHistory but does not refit the title. Going from a length of 1 to 3 with the numbers above, a 380-pixel title fitted against 400 stays at full length although only 310 is left once the arrows appear. The counter makes this worse, because its width also changes when 9/10 becomes 10/10. So I call UpdateTitle at the end of SetBundleHistory. That applies with the counter off as well, which is a visible change, but it only makes the title respect the limit the code already computes. Since the fitting starts from the raw text, a title also grows back when the space returns.

That refit needs a guard. The history can probably arrive very early, while the component is still starting and the skin services are not ready, so I require initialized. I also require enabled: a disabled bar draws nothing, and showing it should fit the title again, which I want to confirm against Show. Without both conditions a startup call could reach the skin lookup too soon.

Direction needs a little thought. The right-to-left branch draws forward before back, so the counter goes between them there as it does in the left-to-right branch. I keep the text as 2/3 in both, without spaces around the slash. Digits joined by a slash keep their order inside right-to-left text, so swapping them to 3/2 would mislead, and no conversion is required.

Both branches call one small drawing method that checks the option, which keeps the text and width rules in one place. The width measurement is shared with the fitting code, so reserved and drawn width come from the same calculation. One limit remains: a script that flips the bool while the bar is open sees the counter at once, but the title is only refitted at the next fitting. For an inspector option I accept that.

A test should pin down the text for (3, 0), (3, 1), (3, 2) and the out-of-range (3, 3), giving 1/3, 2/3, 3/3 and 3/3. It should check that no counter is drawn with the option off, and that calling SetBundleHistory before initialization leaves the title alone. A manual look in both directions, with a title long enough to be ellipsized, covers the layout.

@@ -25,6 +25,12 @@
 	public TitleShowElements showTitleElements;
 
 	/// <summary>
+	/// When true, the position in the bundle history, such as 2/3, is drawn between the back and
+	/// forward arrows.
+	/// </summary>
+	public bool showBundleHistoryPosition;
+
+	/// <summary>
 	/// Scales Time.deltaTime when smoothTime advances, so at 1 a slide takes about one second.
 	/// </summary>
 	public float speed;
@@ -455,6 +461,13 @@
 		// Example: length 3 and id 0 shows the arrows with back inactive and forward active;
 		// length 1 hides them.
 		hasBundleHistory = _bundleHistoryLength > 1 ? true : false;
+
+		// The arrows and the position text take room from the title, so it is fitted again. A bar
+		// that is not initialized or not enabled draws nothing yet and is left alone.
+		if (initialized && enabled)
+		{
+			UpdateTitle();
+		}
 	}
 
 	private string GetCurrentTitleText()
@@ -545,10 +558,20 @@
 				// and the icon and label margins.
 				int num3 = (int)((float)(iconStyle.fixedWidth + titleStyle.padding.left + titleStyle.padding.right + iconStyle.margin.left + iconStyle.margin.right + labelStyle.margin.left + labelStyle.margin.right));
 				int num4 = num2 + num3;
-				// Room left for the label after the chrome, the buttons and the history arrows
+				// Width of the history arrows, and of the position text between them when it is on.
+				float historyWidth = 0;
+				if (hasBundleHistory)
+				{
+					historyWidth = backButtonStyle.fixedWidth + backButtonStyle.margin.horizontal + forwardButtonStyle.fixedWidth + forwardButtonStyle.margin.horizontal;
+					if (showBundleHistoryPosition)
+					{
+						historyWidth += GetBundleHistoryPositionWidth() + labelStyle.margin.horizontal;
+					}
+				}
+				// Room left for the label after the chrome, the buttons and the history controls
 				// when shown. Example: screen 800, chrome 100, buttons 300, no history gives 400,
 				// so a 450-pixel title is ellipsized to fit 400.
-				int num5 = (int)((float)Screen.width - (float)num3 - buttonsWidth - ((!hasBundleHistory) ? 0 : (backButtonStyle.fixedWidth + backButtonStyle.margin.horizontal + forwardButtonStyle.fixedWidth + forwardButtonStyle.margin.horizontal)));
+				int num5 = (int)((float)Screen.width - (float)num3 - buttonsWidth - historyWidth);
 				bool flag = (float)num2 > (float)num5;
 				if (flag)
 				{
@@ -677,6 +700,28 @@
 		return bundleHistoryId < bundleHistoryLength - 1;
 	}
 
+	private string GetBundleHistoryPositionText()
+	{
+		// The id counts from 0 and the text from 1. Example: length 3 and id 1 gives "2/3". An id
+		// outside the history shows the nearest end, as the arrows do.
+		return Mathf.Clamp(bundleHistoryId + 1, 1, bundleHistoryLength).ToString() + "/" + bundleHistoryLength.ToString();
+	}
+
+	private float GetBundleHistoryPositionWidth()
+	{
+		return Mathf.Ceil(labelStyle.CalcSize(new GUIContent(GetBundleHistoryPositionText())).x);
+	}
+
+	private void GUIDrawBundleHistoryPosition()
+	{
+		// The text is the same in both directions, because digits around a slash keep their order
+		// in right-to-left text.
+		if (showBundleHistoryPosition)
+		{
+			GUILayout.Label(GetBundleHistoryPositionText(), labelStyle, new GUILayoutOption[1] { GUILayout.Width(GetBundleHistoryPositionWidth()) });
+		}
+	}
+
 	private void GUIDrawTitle(bool isRTL, Event @event)
 	{
 		// Styles come from the skin being drawn with, while titleStyle comes from UpdateTitle.
@@ -711,6 +756,7 @@
 						k.service.SendMessageToRenderPlayer("LoadNextBundle");
 					}
 				}
+				GUIDrawBundleHistoryPosition();
 				if (GUILayout.Button(string.Empty, !BundleHistoryBackAvailable() ? backButtonInactiveStyle : backButtonStyle, new GUILayoutOption[0]))
 				{
 					if (kGlobals.sceneStarted == true)
@@ -753,6 +799,7 @@
 					}
 				}
 
+				GUIDrawBundleHistoryPosition();
 				if (GUILayout.Button(string.Empty, bundleHistoryId >= bundleHistoryLength - 1 ? forwardButtonInactiveStyle : forwardButtonStyle, new GUILayoutOption[0]))
 				{
 					if (kGlobals.sceneStarted == true)
